The header table has fields that exist only from certain versions on: checksum and epoch, then bias through slot, then page and block. When a table lacks them, the getters return 0, exactly as they do for a stored 0. Comparing the version is no safe substitute, because the version can be changed after loading without those fields being read. Callers should be able to ask, for each of the three groups, whether it was read from the data, and the answer should survive a version change. Getter results and accepted table sizes must stay as they are.

The constructor decodes the trailing fields in three nested steps. A version above 0 brings checksum and epoch, a version above 1 brings bias, gain, group, bank and slot, and version 5 or later brings page and block. When a condition fails, the fields behind it are never assigned and keep the C# default of 0. Nothing in the object records which of the three steps actually ran, so that knowledge is lost as soon as the constructor returns.

The getters simply return the cached fields, so Checksum2, Bias and Page hand out that default without any hint of where it came from. For these fields 0 is a value that a table can legitimately store. A caller who wants to use bias when the table supplies it, and fall back to something else when it does not, therefore cannot decide from the getter alone.

Two inputs show the problem. A version 1 table has 86 bytes and no bias, and Bias() returns 0. A version 2 table has 96 bytes, and if its bias is stored as 0, Bias() also returns 0. The first 0 means that the field is absent and the second is real data. With the present lines the two results are identical, and the only other clue is the version number.

The version number is a weak clue, because it can be changed. The comment on the Version2 setter says that it writes and caches the new version but does not read, drop or add the version-dependent fields. If I load a version 0 table of 78 bytes and then call Version2(2), a caller who tests Version2() > 1 concludes that bias was read, although the constructor never touched it. The question has to be answered from what happened during decoding, not from the current version.

I will therefore record the three decisions in the constructor as booleans, hasChecksum, hasBias and hasPage, and expose each through a method of its own: HasChecksum, HasBias and HasPage. Each is named after the first field of its group. In the example above, HasBias() gives false for the 86-byte version 1 table and true for the 96-byte version 2 table, while Bias() still returns 0 for both. For the version 0 table, HasBias() gives false both before and after Version2(2).

The obvious shortcut is to have these methods compare Version2() with the thresholds on every call, which needs no new fields. I reject it because it repeats the mistake that callers can already make for themselves: after Version2(2) on a version 0 table it would report a bias that nobody read. It would also put the thresholds 0, 1 and 5 in a second place, where they could drift away from the ones used for decoding.

Another option is to make the getters signal absence themselves, either by throwing or by returning a nullable type. That would change what existing callers receive, and a nullable return type could stop some of them from compiling. FontMetrics builds a HeaderTable and uses IsCompact, Index2, Rank, Origin and Span2, so it would not notice, but other callers probably read the later fields. Separate queries leave all of them alone.

In the constructor I want each boolean to be the condition that guards its reads, rather than something set alongside them. I compute all three from Version2() first and then use them in three consecutive if blocks instead of nested ones. This is equivalent, because a version of 5 or more is also above 1, and a version above 1 is also above 0. The cursor calls run in the same order for every version, so the accepted sizes of 78, 86, 96 and 100 bytes hold, and a version 1 table of 90 bytes is still rejected.

The booleans are readonly. They describe a fact about the decoded input, and no later call should be able to alter it. That includes the field setters: calling the Checksum2 setter on a version 0 table does not turn HasChecksum() into true. I find that the right meaning, since the question is whether the constructor read the field. Whether the base class accepts a write past the end of such a table still has to be checked, but the new queries do not depend on the answer.

The comments need to carry this meaning, because a name like HasPage could be taken to follow the current version. The comment on each query names all the fields in its group and the version that brings them. It also says that the getters return 0 until a setter is called when the group is absent. The first getter of each group points to its query, and the comment on the Version2 setter says that the three answers do not move with the version.

Tests should pin down the boundaries. Version 0 gives false for all three queries, and version 1 gives true only for HasChecksum. Versions 2 and 4 give true for HasChecksum and HasBias but false for HasPage, and version 5 gives true for all three. A version above 5, for example 6 with 100 bytes, should also give true throughout. Version 4 matters most, because it guards against treating page and block as part of the group that starts at version 2.

Two further cases deserve a test. One is a version 2 table whose bias bytes are zero, where Bias() returns 0 and HasBias() returns true. The other loads a version 0 table, calls Version2(5), and expects all three queries to remain false while Version2() returns 5. A regression check that a 90-byte version 1 table still throws InvalidOperationException would confirm that flattening the conditions leaves the size rule alone.

@@ -49,6 +49,11 @@
 	private ushort slot;
 	private ushort page;
 	private ushort block;
+	// Which version-dependent groups the constructor read. They describe the decoded bytes, so
+	// they do not follow later calls to the setters.
+	private readonly bool hasChecksum;
+	private readonly bool hasBias;
+	private readonly bool hasPage;
 
 	/// <summary>
 	/// Hands the raw bytes and TableFormat.m to the base, then decodes the fields in the same order
@@ -100,23 +105,26 @@
 		// The fields read depend on the version, so the accepted size is fixed by it: 78 bytes for
 		// version 0, 86 for version 1 (adds checksum and epoch), 96 for versions 2 to 4 (adds bias
 		// through slot), and 100 for version 5 or later (adds page and block).
-		if (this.Version2() > 0)
+		this.hasChecksum = this.Version2() > 0;
+		this.hasBias = this.Version2() > 1;
+		this.hasPage = this.Version2() >= 5;
+		if (this.hasChecksum)
 		{
 			this.checksum = cursor.kxm();
 			this.epoch = cursor.kxm();
-			if (this.Version2() > 1)
-			{
-				this.bias = cursor.kxo();
-				this.gain = cursor.kxo();
-				this.group = cursor.kxn();
-				this.bank = cursor.kxn();
-				this.slot = cursor.kxn();
-				if (this.Version2() >= 5)
-				{
-					this.page = cursor.kxn();
-					this.block = cursor.kxn();
-				}
-			}
+		}
+		if (this.hasBias)
+		{
+			this.bias = cursor.kxo();
+			this.gain = cursor.kxo();
+			this.group = cursor.kxn();
+			this.bank = cursor.kxn();
+			this.slot = cursor.kxn();
+		}
+		if (this.hasPage)
+		{
+			this.page = cursor.kxn();
+			this.block = cursor.kxn();
 		}
 		// Throws when the cursor's end point differs from the array length, so trailing bytes are
 		// rejected; for example, a version-1 table of 90 bytes fails because reading stops at 86.
@@ -133,7 +141,8 @@
 
 	/// <summary>
 	/// Writes the new version at offset 0 and caches it, but does not read, drop or add the
-	/// version-dependent fields, so their cached values stay as they were.
+	/// version-dependent fields, so their cached values stay as they were. HasChecksum, HasBias and
+	/// HasPage keep their answers too, since they report what the constructor read.
 	/// </summary>
 	public void Version2(ushort value)
 	{
@@ -493,6 +502,18 @@
 		this.rank = value;
 	}
 
+	/// <summary>
+	/// Tells whether the constructor read checksum and epoch, which takes a version above 0. When
+	/// it gives false, their getters return 0 until a setter is called.
+	/// </summary>
+	public bool HasChecksum()
+	{
+		return this.hasChecksum;
+	}
+
+	/// <summary>
+	/// A result of 0 can be a stored 0 or a missing field; HasChecksum tells the two apart.
+	/// </summary>
 	public uint Checksum2()
 	{
 		return this.checksum;
@@ -518,6 +539,18 @@
 		this.epoch = value;
 	}
 
+	/// <summary>
+	/// Tells whether the constructor read bias, gain, group, bank and slot, which takes a version
+	/// above 1. When it gives false, their getters return 0 until a setter is called.
+	/// </summary>
+	public bool HasBias()
+	{
+		return this.hasBias;
+	}
+
+	/// <summary>
+	/// A result of 0 can be a stored 0 or a missing field; HasBias tells the two apart.
+	/// </summary>
 	public short Bias()
 	{
 		return this.bias;
@@ -577,6 +610,18 @@
 		this.slot = value;
 	}
 
+	/// <summary>
+	/// Tells whether the constructor read page and block, which takes version 5 or later. When it
+	/// gives false, their getters return 0 until a setter is called.
+	/// </summary>
+	public bool HasPage()
+	{
+		return this.hasPage;
+	}
+
+	/// <summary>
+	/// A result of 0 can be a stored 0 or a missing field; HasPage tells the two apart.
+	/// </summary>
 	public ushort Page()
 	{
 		return this.page;
